Stepping to the next or previous hero on the selection screen is written out twice, once per direction, with the same skipping of empty slots and the same stay-put rule at the ends. The scrollbar limit is also spelled out by hand. A fix to one direction can easily miss the other. Make this logic exist once, with scrolling behaving exactly as it does now.

The scroll step starts from `_curIndex` and then splits on the sign of `iDir`. The positive branch increments `i`, keeps incrementing while the slot in `_panels` is null, and falls back to `_curIndex` if it runs past the last slot. The negative branch does the same with decrements and a check against zero. Both then set `_curIndex` to -1. The only real differences are the sign of the step and which end is tested, yet the rule for empty slots and the rule for the ends each exist in two copies, and only the first copy carries the comment explaining why the reset still happens at an end.

I want one branch for any non-zero `iDir`, with a local step of 1 or -1 taken from its sign. The loop and the end check then test both bounds. Testing the bound that the step is moving away from costs nothing and changes nothing for a valid index. I take the step from the sign and do not add `iDir` directly, because the present code moves one slot at a time whatever the magnitude is; adding a 2 directly would jump over panels. A separate neighbour-finding method would also work, but with a single place needing it, a few lines inline read more easily.

Take five slots where slot 2 is null. From index 1 with `iDir` of 1, the present lines go to 2, find null, and stop at 3; the merged loop visits the same slots and stops at 3. From index 4 with `iDir` of 1, `i` becomes 5, the loop does not run, and the end check restores 4, before and after. From index 0 with -1, `i` becomes -1 and is restored to 0 in both forms. The bounds tests have to come before the array access in the loop condition, so that -1 or 5 never indexes `_panels`.

A direction of 0 has to keep skipping the whole block, including the reset of `_curIndex`. That reset is what makes `ShowCharacter` rebuild the hero, so a zero direction must not trigger it. At an end the reset must still happen, as the existing comment says, so that comment stays with the merged check.

The scrollbar position is the other hand-written piece: two comparisons hold `newVal` between 0.05 and 0.95 before it goes to `Scroller.value`. `Mathf.Clamp` says the same in one call. With five slots, index 0 still gives 0.05, index 2 gives 0.5, and index 4 gives 0.95 in place of 1.0. The limits stay as literals because the comment above ties them to `UpdateScrollButtons`, and they must go on matching it. A test should pin down stepping over a null slot both ways, staying put at both ends, a zero direction leaving `_curIndex` alone, and those three bar values.

@@ -500,24 +500,16 @@
     {
        int i = _curIndex;
        
-       if(0 < iDir)
+       if(0 != iDir)
        {
-            ++i;
-            while(_panels.Length-1 >= i && null == _panels[i]) ++i;
-            if(_panels.Length-1 < i)
+            // Only the sign of iDir counts: the search always moves one slot at a time.
+            int iStep = (0 < iDir) ? 1 : -1;
+            i += iStep;
+            while(0 <= i && _panels.Length > i && null == _panels[i]) i += iStep;
+            if(0 > i || _panels.Length <= i)
             {
                 // At an end the index stays the same, and setting _curIndex to -1 below still
                 // makes ShowCharacter rebuild that hero.
-                i = _curIndex;
-            }
-		    _curIndex = -1;            
-       }
-       else if (0 > iDir)
-       {
-            --i;
-            while(0 <= i && null == _panels[i]) --i;
-            if(0 > i)
-            {
                 i = _curIndex;
             }
 		    _curIndex = -1;            
@@ -529,15 +521,7 @@
         // UpdateScrollButtons uses. With 5 slots, index 2 gives 0.25 × 2 = 0.5, index 0 becomes
         // 0.05, and index 4 gives 1.0, clamped to 0.95.
         float newVal = (1 / (float)(_panels.Length - 1)) * _curIndex;
-		if(0.05f > newVal)
-		{
-			newVal = 0.05f;
-		}
-		else if(0.95f < newVal)
-		{
-			newVal = 0.95f;
-		}
-		Scroller.value = newVal;
+		Scroller.value = Mathf.Clamp(newVal, 0.05f, 0.95f);
     }
     
     /// <summary>
